A player who is short of flowers for the next checkpoint only gets result 13001; the manager works out how many are missing but never tells the caller. The only way to learn whether the next checkpoint is open is to try to start it, which also closes the gift bag window and goes on to start when there are enough flowers. Screens should be able to ask, without starting or closing anything, whether the next checkpoint can be started, using the same result codes, and how many flowers are still missing. That number should be zero when none are missing or no checkpoint is left. Starting must behave as it does today.

StartNext takes the number of checkpoints already entered as the index of the next one, subtracts Player.GiveFlowerNum from that checkpoint's FlowerNum and stores the difference in needCount. A positive difference gives 13001, and running past the end of Player.EnemyCheckpointIDArr gives 13002. The difference itself stays in a private field. A caller that receives 13001 knows that flowers are missing but not how many, although the manager has just computed exactly that.

The second gap is that the check is bound to the act of starting. Before the check, StartNext closes GiftBagWnd if it is open, and after a successful check it goes on to the battle type step, which according to the header sets isWait for type 4. A screen that only wants to grey out a button or show a hint cannot call it safely. What is missing is a pure question, separate from the action.

The smallest answer would be a getter over needCount, but that field is a poor thing to expose. It is only refreshed when StartNext reaches the subtraction, so it would be out of date as soon as the player gives more flowers. On the 13002 path it is not touched at all, so an older shortfall could survive there. It also goes negative when the player has a surplus. Player hands this manager out from a static field, so every screen shares the same instance and one screen could read a number left behind by another's attempt.

I therefore compute the shortfall on demand in GetNeedFlowerCount, from the Player data, and drop the field. It is private, so no caller outside the class can depend on it, and its reset in ClearRes goes with it because there is no longer anything to reset. The result is floored at zero with Math.Max, since a surplus is not something a caller asking for missing flowers wants to see as a negative count.

CheckNext answers the yes or no question with the codes StartNext already uses: 13002 when no checkpoint is left, 13001 when flowers are missing, 13000 otherwise. StartNext then calls CheckNext and returns early on anything but 13000. I prefer this to leaving the old condition in StartNext and writing a second copy, because a button that says the checkpoint is open while starting it is refused would be worse than no preview at all. Reusing the codes also means that whatever turns them into messages can probably take the preview result as it is.

Take one entered checkpoint, a second one that needs 10 flowers, and 7 given. Today StartNext stores 3 and returns 13001, and the 3 goes no further. With the new lines CheckNext returns 13001, GetNeedFlowerCount returns 3, and StartNext still returns 13001. With 12 given, the present field becomes -2 and StartNext carries on; afterwards GetNeedFlowerCount gives 0, CheckNext gives 13000, and StartNext carries on just the same. Exactly 10 given also yields 0 and 13000, because the comparison is still strictly greater than zero.

The end of the list needs some care. When the entered count equals the number of enemy checkpoints, indexing would fail, so GetNeedFlowerCount tests the bound itself and returns 0. That zero alone does not distinguish an open checkpoint from none left, which is why CheckNext tests the bound first and reports 13002. The gift bag window still closes at the top of StartNext whatever the outcome, since that happens ahead of the check.

Tests should pin down the shortfall below, at and above the required number, plus the case with no checkpoint left. They should also confirm that both questions leave an open GiftBagWnd alone, that giving flowers between two calls changes the answer without StartNext in between, and that StartNext returns the same refusal code as CheckNext for the same player data. The header comment gains a sentence on the two questions, so a reader knows which calls are free of side effects.

@@ -3,7 +3,8 @@
  * StartNext checks the player's flower count against the next enemy checkpoint, and for battle
  * type 4 it sets isWait. StartGameRun must run after that, because it does its step only while
  * isWait is set and then clears it. AddPointCount and AddTime build up totals for a run, which
- * ClearRes resets.
+ * ClearRes resets. CheckNext and GetNeedFlowerCount only answer questions about the next
+ * checkpoint: they start nothing and change nothing.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,6 @@
 
 public class GetUploadManager
 {
-    private int needCount = 0;
     private float useTime = 0;
     public int pointCount = 0;
     private bool isWait = false;
@@ -28,23 +28,10 @@
             Window<GiftBagWnd>.Instance.Close(true);
         }
 
-        // The count of checkpoints already entered is the index of the next one: with 3 entered,
-        // index 3 is checked.
-        int id = Player.PlayerCheckpointIDArr.Count;
-
-        if (id < Player.EnemyCheckpointIDArr.Count)
+        int result = CheckNext();
+        if (result != 13000)
         {
-            // Example: the next checkpoint needs 10 flowers and 7 were given, so needCount is 3
-            // and 13001 is returned.
-            needCount = Player.EnemyCheckpointIDArr[id].FlowerNum - Player.GiveFlowerNum;
-            if (needCount > 0)
-            {
-                return 13001;
-            }
-        }
-        else
-        {
-            return 13002;
+            return result;
         }
 
         if (Player.Battletype == 4)
@@ -54,6 +41,29 @@
             U.GameRunWww();
         }
         return 13000;
+    }
+    //检查下一关能否开始
+    public int CheckNext()
+    {
+        if (Player.PlayerCheckpointIDArr.Count >= Player.EnemyCheckpointIDArr.Count)
+        {
+            return 13002;
+        }
+        return GetNeedFlowerCount() > 0 ? 13001 : 13000;
+    }
+    //下一关还差多少花
+    public int GetNeedFlowerCount()
+    {
+        // The count of checkpoints already entered is the index of the next one: with 3 entered,
+        // index 3 is checked.
+        int id = Player.PlayerCheckpointIDArr.Count;
+        if (id >= Player.EnemyCheckpointIDArr.Count)
+        {
+            return 0;
+        }
+        // Example: the next checkpoint needs 10 flowers and 7 were given, so 3 is returned. With
+        // 12 given the result is 0, not -2.
+        return Math.Max(Player.EnemyCheckpointIDArr[id].FlowerNum - Player.GiveFlowerNum, 0);
     }
     //开始关卡
     public int StartGameRun()
@@ -72,7 +82,6 @@
   /// </summary>
     public void ClearRes()
     {
-        needCount = 0;
         useTime = 0;
         pointCount = 0;
         isWait = false;
